When a particle drifts into the padding layer, the grid flags it and the next Start quietly drops it from the simulation. Nothing records that this happened. A caller cannot tell how many particles escaped in a step or in total, or through which side of the box they left. That makes a leaking wall or an undersized domain hard to notice.

The grid should keep escape counts: per step, cumulative, and broken down by the six faces of the box. It should also report how many particles a Start removed, and let the cumulative counts be reset between runs.

Start walks Elements and calls MoveToCell for each particle, then calls Elements.RemoveAll on everything whose IsRemoved flag is set. MoveToCell is the only place in the grid that sets that flag. It does so when the new cell index lies in the padding layer or past it: newX < 1, newX >= countX.Index - 1, and the same tests on y and z. The particle is taken out of its old bucket, flagged, and never placed in a new one. RemoveAll returns the number of elements it removed, but Start throws that number away. The reason a particle left is known only for the moment inside MoveToCell, and then it is lost.

For the person running a simulation this is a real gap. Particles leaving through a face usually mean one of two things: a wall does not close the domain, or the corners passed to the constructor are too tight. The grid holds exactly the information needed to say which, namely the index that failed the test. I want to capture that information at the point where the decision is made rather than reconstruct it later.

I tally at the moment of flagging, in MoveToCell, not in Start. Once RemoveAll has run, the particle is gone from Elements and its position would have to be recomputed. Counting from the failed comparison is exact and costs nothing extra. I put the tallying in a small private method, RecordEscape, that takes the three new indices. It repeats the six comparisons individually and bumps a per-face counter for each one that fails. The bounds must be the same ones as in the combined test: below 1 for the low faces, and at or above count-1 for the high faces.

A particle can cross two or three faces at once, for example through a corner. I count it once against every face it crossed and once in the totals, so the face counts may sum to more than the total. I prefer this to attributing the particle to the first failing axis in some arbitrary order. The first-axis rule would make the z counts depend on x checks coming first, which is a meaningless artefact. The doc comments on the tally field and on RecordEscape state this overlap explicitly.

The faces need names that callers can use, so I add a nested enum GridFace with XLow, XHigh, YLow, YHigh, ZLow and ZHigh, valued 0 to 5. The values double as indices into a six-element int array. A nested enum fits the existing pattern of nesting helper types in this class, as is already done with Extent. The public accessor GetEscapedCount takes a GridFace, so callers never see raw indices.

Beyond the per-face array I keep three plain counts. The first is escapedTotal, the cumulative number of particles flagged by MoveToCell. The second is escapedLastStart, reset at the top of each Start and incremented by RecordEscape. The third is removedLastStart, which stores the value RemoveAll already returns. The last two really do differ. MoveToCell's first branch handles elements that arrive already flagged from elsewhere: it removes them from their recorded bucket and returns without touching any counter. Those particles are removed but did not escape, and removedLastStart includes them while escapedLastStart does not. Reporting both lets a caller tell boundary losses from deliberate removals.

Resetting covers the cumulative data only. ResetEscapeCounts clears the per-face array with Array.Clear and zeroes escapedTotal, and it leaves the two last-Start values alone. Those values describe the most recent Start and are overwritten by the next one anyway. Clearing them would make the values after a reset disagree with what actually happened in that Start. System is already imported, so Array.Clear needs no new using. The counters start at zero with the object, so the constructor needs no change.

Concurrency is not a concern for the counters. MoveToCell runs only from Start's serial foreach. Neither Evaluate nor either Apply overload flags particles or calls MoveToCell, and the parallel phase of Apply only touches particle pairs. Plain int increments are therefore safe, with no Interlocked calls needed.

Here is a worked example. Take corners 0 and 10 with cell size 1, so countX.Index, countY and CountZ are all 12 and the interior is 1 to 10 on every axis. Suppose a particle recorded at (10, 5, 5) now computes to (11, 5, 5). Today it is removed from bucket (10, 5, 5), flagged, and dropped by RemoveAll, leaving no trace. With the change, the XHigh count becomes 1, escapedTotal becomes 1, escapedLastStart is 1, and removedLastStart is 1. Now suppose a second particle in the same Start computes to (0, 5, 11), leaving through a corner. It adds one to XLow and one to ZHigh, escapedTotal becomes 2, escapedLastStart is 2, and the face counts sum to 3.

Now consider an element flagged before Start runs. In MoveToCell it leaves its old bucket through the IsRemoved branch. The escape counters stay as they are, but RemoveAll includes it, so removedLastStart counts it. A Start that moves nothing, because every cell is unchanged and nothing is flagged, sets escapedLastStart and removedLastStart to 0 and leaves the cumulative values untouched.

Nothing that callers rely on changes. The constructor signature used by the simulation runner is the same, and Start still has the same signature and removes the same particles. The MoveToCell condition is unchanged; RecordEscape is only called inside the branch that already flags. The Extent struct is untouched. The new members are additions only, and the class comments at the top, on Start, and beside the padding test are extended to mention the tally, so no comment becomes false.

A test should pin down several cases. The first is a single-face escape on each of the six faces, including that index count-1 counts as high and index 0 as low. Next come a corner escape adding to two faces but one total, and a pre-flagged element showing up in removedLastStart but not escapedLastStart. Further cases are escapedLastStart returning to 0 on a quiet Start, and ResetEscapeCounts zeroing the face counts and the total while the last-Start values survive. A last check is that cumulative counts keep growing across several Starts until they are reset.

@@ -4,7 +4,8 @@
  * capsules (Lanes). The constructor sizes the grid from two corners and a cell size, adding a
  * padding layer on each side. Add puts particles into one cell and into Elements, and registers
  * walls and capsules in every cell they come near. Start moves particles whose cell changed and
- * flags those that enter the padding layer. Evaluate and both Apply methods then pair each
+ * flags those that enter the padding layer, tallying them per face of the grid so callers can
+ * see how many particles left the domain and where. Evaluate and both Apply methods then pair each
  * particle with later entries in its own cell, with 13 of its 26 neighbour cells, and with the
  * boundaries of its own cell.
  */
@@ -31,6 +32,25 @@
         /// The x cell count, read and written only through its Index member.
         /// </summary>
         Integrator.IndexHolder countX = new Integrator.IndexHolder();
+        /// <summary>
+        /// Particles flagged by MoveToCell for entering the padding layer, tallied per face and
+        /// indexed by GridFace; a particle past two faces at once adds one to each of them.
+        /// </summary>
+        int[] escapedByFace = new int[6];
+        /// <summary>
+        /// Particles flagged by MoveToCell since the counts were last reset; each adds one however
+        /// many faces it crossed.
+        /// </summary>
+        int escapedTotal;
+        /// <summary>
+        /// Particles flagged by MoveToCell during the most recent Start.
+        /// </summary>
+        int escapedLastStart;
+        /// <summary>
+        /// Particles RemoveAll dropped from Elements in the most recent Start, both those flagged by
+        /// MoveToCell and those already flagged before Start ran.
+        /// </summary>
+        int removedLastStart;
 
         #endregion Fields
 
@@ -344,15 +364,17 @@
         /// <summary>
         /// Moves each particle to the cell for its current position, then drops flagged ones from
         /// Elements; removal waits for RemoveAll because changing a List while foreach walks it
-        /// throws.
+        /// throws. The escape count of this pass starts again from zero, and the number RemoveAll
+        /// dropped is kept for RemovedLastStart.
         /// </summary>
         public override void Start(BackgroundWorker bw)
         {
+            escapedLastStart = 0;
             foreach (DataRowHelper element in Elements)
             {
                 MoveToCell(element, bw);
             }
-            Elements.RemoveAll(element => element.IsRemoved);
+            removedLastStart = Elements.RemoveAll(element => element.IsRemoved);
         }
 
         /// <summary>
@@ -382,13 +404,38 @@
             Buckets[oldX, oldY, oldZ].Remove(element);
             // Index 0 and count-1 form the padding layer: with 12 cells, x must stay in 1 to 10. A
             // particle moving into or past the padding is flagged and kept out of all buckets, so
-            // the ±1 neighbour lookups never leave the arrays.
+            // the ±1 neighbour lookups never leave the arrays. RecordEscape notes which faces the
+            // particle crossed.
             if (newX < 1 || newX >= countX.Index - 1 || newY < 1 || newY >= countY - 1 || newZ < 1 || newZ >= CountZ - 1)
             {
                 element.IsRemoved = true;
+                RecordEscape(newX, newY, newZ);
                 return;
             }
             Buckets[newX, newY, newZ].Add(element);
+        }
+
+        /// <summary>
+        /// Tallies one escaping particle: every face whose bound the new cell reaches or passes gets
+        /// one count, and the total and the count for this Start get one each. With 12 cells on x,
+        /// newX 0 counts for XLow and newX 11 for XHigh.
+        /// </summary>
+        void RecordEscape(int newX, int newY, int newZ)
+        {
+            if (newX < 1)
+                escapedByFace[(int)GridFace.XLow]++;
+            if (newX >= countX.Index - 1)
+                escapedByFace[(int)GridFace.XHigh]++;
+            if (newY < 1)
+                escapedByFace[(int)GridFace.YLow]++;
+            if (newY >= countY - 1)
+                escapedByFace[(int)GridFace.YHigh]++;
+            if (newZ < 1)
+                escapedByFace[(int)GridFace.ZLow]++;
+            if (newZ >= CountZ - 1)
+                escapedByFace[(int)GridFace.ZHigh]++;
+            escapedTotal++;
+            escapedLastStart++;
         }
 
         /// <summary>
@@ -442,6 +489,49 @@
                 sum += i.Contacts.Count;
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Particles that entered the padding layer through the given face since the last reset.
+        /// </summary>
+        public int GetEscapedCount(GridFace face)
+        {
+            return escapedByFace[(int)face];
+        }
+
+        /// <summary>
+        /// Particles that entered the padding layer since the last reset, each counted once.
+        /// </summary>
+        public int EscapedTotal
+        {
+            get { return escapedTotal; }
+        }
+
+        /// <summary>
+        /// Particles that entered the padding layer during the most recent Start.
+        /// </summary>
+        public int EscapedLastStart
+        {
+            get { return escapedLastStart; }
+        }
+
+        /// <summary>
+        /// Particles dropped from Elements by the most recent Start, including those flagged before
+        /// it ran.
+        /// </summary>
+        public int RemovedLastStart
+        {
+            get { return removedLastStart; }
+        }
+
+        /// <summary>
+        /// Clears the per-face counts and the total; the counts of the most recent Start are kept
+        /// until the next Start replaces them.
+        /// </summary>
+        public void ResetEscapeCounts()
+        {
+            Array.Clear(escapedByFace, 0, escapedByFace.Length);
+            escapedTotal = 0;
         }
 
         /// <summary>
@@ -609,6 +699,26 @@
         #endregion Methods
 
         /// <summary>
+        /// Names the six faces of the grid for the escape counts; the values index the per-face
+        /// tally, so XLow is 0 and ZHigh is 5.
+        /// </summary>
+        internal enum GridFace
+        {
+            /// <summary>Cell index 0 or below on x.</summary>
+            XLow = 0,
+            /// <summary>Cell index countX.Index - 1 or above on x.</summary>
+            XHigh = 1,
+            /// <summary>Cell index 0 or below on y.</summary>
+            YLow = 2,
+            /// <summary>Cell index countY - 1 or above on y.</summary>
+            YHigh = 3,
+            /// <summary>Cell index 0 or below on z.</summary>
+            ZLow = 4,
+            /// <summary>Cell index CountZ - 1 or above on z.</summary>
+            ZHigh = 5
+        }
+
+        /// <summary>
         /// Holds two doubles; LayoutKind.Auto lets the runtime choose the order of its fields.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
